ConnectDevice takes a connectFirstDevice argument, but passing true changes nothing: every connection string in the list is still connected, one after another. Callers who offer several candidate strings for the same piece of equipment need the option to do what its name says. With true, the strings should be tried in list order and the run should finish with the first one that gives a data source, leaving the later ones unconnected. A candidate whose connect attempt throws should be logged and passed over, not end the run. With false, or no argument, everything must behave as it does today.

The signature of ConnectDevice offers connectFirstDevice with a default of false, and its param tag is empty, so a reader can only guess at the meaning from the name. The value travels to the worker under the ConnectFirstDevice key, next to the server URL that DoWork pulls out with Convert.ToString, but nothing in the connect loop consults it. Each connector gets its Connect call, its data source is added if it is not already in the collection, and the loop moves on. The argument is a promise the worker does not keep.

This matters because a connect call blocks the worker. Someone with several candidate strings, of which any one will do, currently waits for all of them and ends up with every device that answers. The cure belongs in DoWork, since that is where the result of each attempt is known. I read the flag beside serverUrl with Convert.ToBoolean, which follows the conversion used one line above, and let the loop act on it.

A tempting shortcut is to cut the list down to its first string before the worker starts. That would be the first string, not the first device: if that one is switched off, nothing connects even though the second would have answered. Trying the strings in order and leaving the loop once the collection holds a data source gives the useful meaning. I test dataSources.Count and not just IsConnected, because a connector can report itself connected while its DataSource is null, and such a connector gives the caller nothing to work with.

Take two strings, A and B, both reachable, with true passed. Under the present lines A connects and is added, then B connects and is added, so the collection ends with two data sources. Under the new lines A is added, the count is 1, the loop is left, and B never sees a Connect call. With false the same input still gives two, because the new condition needs the flag as well as the count.

Now let A throw from Connect while B is reachable. At present the exception leaves the loop at once, B is never tried, and the collection is empty. For a caller who wants whichever device answers, that defeats the purpose, so a failure in this mode has to count as "not this one". I wrap only the Connect call: when the flag is set the exception is logged and the loop goes on to the IsConnected check and then to B, giving one data source. When it is not set, a bare throw sends the same exception onward, so the ordinary mode still stops where it stops now. Swallowing it in both modes might be kinder, but it would change results for callers who never asked for that.

Stopping needs care as well. The check of IsStopConnection after a successful connect hands back the collection and returns, and I place the new exit after it, so a stop that arrives during the blocking call is still treated as a stop and not as a successful first device. Leaving with break and not return lets whatever follows the loop run as it does when all connectors have been tried, which avoids a second way of finishing a successful run.

Existing callers should notice nothing. The test session helper passes a list without the third argument, the device tests also call ConnectDevice without it, and the example program is seen here only subscribing to an event, so none of them asks for the first device only. A caller that already passes true will see fewer devices and fewer connecting messages, which is the point of the request. The param documentation has to spell out both modes, and the header comment's account of DoWork needs a sentence about ending early.

Tests should pin four cases: two reachable strings with true give only the first device; an unreachable or throwing first string with true gives the second; two reachable strings with false still give both; and a stop raised during the first connect with true still comes back as cancelled. A connector with a null data source ahead of a good one would be a worthwhile fifth, if the test doubles allow it. One thing still to be checked is whether a connector that throws from Connect can hold a half-open port, since a later string may probably name the same one.

@@ -3,7 +3,9 @@
  * packs the server URL and connection strings into a dictionary and starts the worker. DoWork asks
  * the connection service for a connector per string, then initializes and connects each one in
  * turn, collecting their data sources and reporting progress that ProgressChanged forwards to
- * ConnectionInProgress. RunWorkerCompleted then either sets up a device for each data source or,
+ * ConnectionInProgress. When only the first device is wanted, DoWork leaves the remaining
+ * connectors unconnected once one of them has given a data source.
+ * RunWorkerCompleted then either sets up a device for each data source or,
  * if a stop was requested, disconnects them, and raises ConnectionCompleted. IsStopConnection is
  * shared between the calling side and the worker, and the worker checks it between steps rather
  * than reading CancellationPending.
@@ -144,7 +146,11 @@
         /// </summary>
         /// <param name="serverUrl"></param>
         /// <param name="connections"></param>
-        /// <param name="connectFirstDevice"></param>
+        /// <param name="connectFirstDevice">
+        /// When true, the connection strings are tried in list order and the run ends with the
+        /// first one that gives a data source; a string whose connect call throws is logged and
+        /// passed over. When false, every connection string is connected.
+        /// </param>
         /// <returns></returns>
         public StatusCode ConnectDevice(string serverUrl, List<string> connections, bool connectFirstDevice = false)
         {
@@ -319,6 +325,10 @@
                 
                 // Type cast string argument
                 string serverUrl = Convert.ToString(deviceParams["ServerUrl"]);
+
+                // When set, the connect loop below ends with the first connector that gives a
+                // data source.
+                bool connectFirstDevice = Convert.ToBoolean(deviceParams["ConnectFirstDevice"]);
 
 
                 List<string> connectionParams = deviceParams["ConnectionStrings"] as List<string>;
@@ -525,7 +535,23 @@
                         });
 
                         // Call connect
-                        connector.Connect();
+                        try
+                        {
+                            connector.Connect();
+                        }
+                        catch (Exception ex)
+                        {
+                            // When every device is wanted, a throwing connect call ends the run
+                            // through the outer catch.
+                            if (!connectFirstDevice)
+                            {
+                                throw;
+                            }
+
+                            // When only the first device is wanted, this candidate is passed over
+                            // so that a later one can still answer.
+                            Log.Error("Error while connecting to one of the devices", ex);
+                        }
 
                         // Check is connected status.
                         if (connector.IsConnected)
@@ -547,6 +573,13 @@
                                 e.Result = dataSources;
                                 return;
                             }
+
+                            // The count is checked as well as the flag, because a connected
+                            // connector without a data source does not give the caller a device.
+                            if (connectFirstDevice && dataSources.Count > 0)
+                            {
+                                break;
+                            }
                         }
                     }
 
